The transhipment removal port lookups offer pseudo ports as both destination and shipment ports. A pseudo port is not a real place goods can be moved to or from, so neither list should include them. All other ports in the two lists should stay as they are.

Both transhipment removal queries start from a bare RdbQuery over UnLocation and add three conditions: the location is active, its IATA code is not empty, and its country either differs from currentCountry (destinations) or equals it (shipment ports). Neither looks at the pseudo port flag, so an active pseudo port with an IATA code passes. The transhipment removal presenter hands the destination query to a lookup, so such an entry can be picked as the place a consignment is removed to.

The file already has a starting point for this rule: GetAllUnLocations, which yields active, non-pseudo locations. I could add one more clause to each method, but the two would still repeat the same opening conditions, and any shared condition would have to be written in both. I prefer a small private base query that takes GetAllUnLocations and adds the IATA condition, leaving each public method only its country test. Filtering in the presenter would fix one screen and leave the shipment query wrong.

Take an active pseudo port in France with IATA code "XXP" and a current country of the United Kingdom. Today the destination query returns it, because it is active, has a code and lies in another country; with the new base it drops out. With France as the current country, the shipment query changes in the same way. An ordinary active French airport with code "CDG" comes back from the destination query before and after, since the IATA and country conditions keep their operators and values.

Signatures stay the same, and currentCountry is still read while the query is built. A test should pin down, for each method, that an active pseudo port with a code is absent, that an ordinary port is present, and that inactive ports and those with an empty code stay out. It still has to be checked whether any saved removal refers to a pseudo port, since the lookup would no longer offer that value.

@@ -153,10 +153,17 @@
             return query;
         }
 
+        private static RdbQuery GetTranshipmentRemovalPorts() {
+            // Shared by the destination and shipment queries below. Goods cannot be moved to or
+            // from a pseudo port, so this starts from the active, non-pseudo locations. Callers
+            // add their own country condition.
+            RdbQuery query = GetAllUnLocations();
+            query.AddClause(EntityPropertyDescriptors.UnLocation.IataPortCode.Name, EntityQueryOp.NE, string.Empty);
+            return query;
+        }
+
         public static RdbQuery GetTranshipmentRemovalDestinationPorts(Country currentCountry) {
-            var query = new RdbQuery(typeof (UnLocation));
-            query.AddClause(UnLocationDataRow.IsActiveEntityColumn, EntityQueryOp.EQ, true);
-            query.AddClause(EntityPropertyDescriptors.UnLocation.IataPortCode.Name, EntityQueryOp.NE, string.Empty);
+            RdbQuery query = GetTranshipmentRemovalPorts();
             // currentCountry must not be null. Its CountryID is read while the query is built, so
             // a null throws NullReferenceException here rather than when the query runs.
             query.AddSubquery(EntityRelations.Country_UnLocation).AddClause(EntityPropertyDescriptors.Country.CountryID.Name, EntityQueryOp.NE, currentCountry.CountryID);
@@ -164,9 +171,7 @@
         }
 
         public static RdbQuery GetTranshipmentRemovalShipmentPorts(Country currentCountry) {
-            var query = new RdbQuery(typeof (UnLocation));
-            query.AddClause(UnLocationDataRow.IsActiveEntityColumn, EntityQueryOp.EQ, true);
-            query.AddClause(EntityPropertyDescriptors.UnLocation.IataPortCode.Name, EntityQueryOp.NE, string.Empty);
+            RdbQuery query = GetTranshipmentRemovalPorts();
             // This is the same filter as the destination query except for EQ: shipment ports are
             // inside currentCountry, while destination ports are outside it.
             query.AddSubquery(EntityRelations.Country_UnLocation).AddClause(EntityPropertyDescriptors.Country.CountryID.Name, EntityQueryOp.EQ, currentCountry.CountryID);
